The giant becomes dangerous the very instant it appears. If it is placed on top of the player or an enemy, or right next to one, that part is destroyed with no chance to react. Often the player then loses simply because of where the giant spawned. Rounds need to be able to give the giant a short, configurable warm-up after it appears, during which it eats nothing. Anything that touches it during that window and is still touching it when the window ends should be eaten then, under the usual rules. The default must stay as it is today: no warm-up.

Today the component does all its work in OnTriggerEnter. Any "Eatable" collider that touches it goes through the checks. For a player part, the shield must be off, Move.canDestroy must be set, and either the Image is enabled or, in team mode when split, the parent's child 1 is active. For an enemy part, canDestroy must be set and the part must be active. A part that passes is handed to StartGame.DestroyObj. Start is empty, and nothing in the class knows how long the giant has existed. I know of one caller: RoundScene creates the giant with AddComponent<GiantRed>(). From that moment any overlap fires the trigger and the eat happens in the same physics step.

I want a public float graceTime that the round can set right after AddComponent. It defaults to 0f, so the existing caller behaves exactly as now. The start time has to be recorded in Awake, not in Start. AddComponent runs Awake immediately. A trigger callback could in principle arrive before Start has run, and then the time would not be set yet. The test itself is Time.time - spawnTime < graceTime. With graceTime at 0 the difference is never negative, so the test is always false and the giant eats at once, as it does today.

A plain early return during the grace window would be wrong. OnTriggerEnter fires only once per contact. A part that arrived during the window and never left would then be immune until it moved away and came back. That contradicts the purpose: a part sitting in the giant when the warm-up ends should be eaten. So during the window I keep the entering collider in a list, without duplicates. OnTriggerExit removes it again, so parts that escape in time are forgotten. Update drains the list once the window is over. I use a copy so that TryEat can change things freely while I iterate.

I considered OnTriggerStay instead of a held list, but it changes what happens at graceTime 0. Stay fires every physics step. A player who touched the giant with the shield on and kept overlapping would then be eaten the moment the shield drops. Today that does not happen, because only the entering contact counts. The held list only ever fills while a grace window is running, so the default path is untouched.

The checks themselves must not be copied. I move the existing body of OnTriggerEnter into a new method, TryEat(Collider other), without changing a character. OnTriggerEnter becomes a thin gate that either holds the collider or calls TryEat. The delayed eat then applies the same shield, canDestroy, Image and split tests as an immediate one, read at the moment the window ends rather than when the contact began. That is the behaviour I want. A player who raises a shield during the warm-up stays safe.

There are a few edge cases. A held part can be destroyed by something else during the window, and Unity's null comparison then reports it as null. A held part can also be deactivated, in which case OnTriggerExit probably never arrives. So before calling TryEat on a held collider, I require it to be non-null, enabled and activeInHierarchy. The enemy branch already checks activeSelf, so this is only a stricter filter for stale entries. The header comment has to describe the grace window, and List<> needs a using System.Collections.Generic.

Here is an example with graceTime 1.5 and the giant added at Time.time 10.0. An unshielded player part enters at 10.4. At present it is destroyed at 10.4 and isGiant is set. With the grace window, 10.4 - 10.0 = 0.4 < 1.5, so the part is held. At the first Update where Time.time is 11.5 or later, 1.5 < 1.5 is false, the list is drained, and TryEat destroys the part and sets isGiant. If the player leaves at 11.0, OnTriggerExit drops the entry and nothing happens. With graceTime left at 0 and an enemy entering at 10.0, 0 < 0 is false and it is eaten at once, exactly as now.

A test should cover four cases. At graceTime 0, entering parts are eaten immediately. Inside the window nothing is destroyed. A part that stays past the window is destroyed on the next Update. A part that exits, or becomes shielded, before the window ends survives.

@@ -3,18 +3,58 @@
  * shield off and its Move to allow it; eating the player sets isGiant. In team mode, the split
  * state of the parent's first child decides the test: unsplit needs this part's Image enabled,
  * split needs the parent's child 1 active. An enemy part needs to be active, with canDestroy set
- * on its Enemy.
+ * on its Enemy. For graceTime seconds after the giant appears it eats nothing; parts that touch it
+ * during that window are held and eaten once it ends, if they are still touching and still pass
+ * the same tests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiantRed : MonoBehaviour
 {
 	
+	// Seconds after the giant appears during which it eats nothing. Zero keeps it dangerous at once.
+	public float graceTime = 0f;
+	private float spawnTime;
+	private readonly List<Collider> heldDuringGrace = new List<Collider>();
+
+	void Awake()
+	{
+		spawnTime = Time.time;
+	}
 	void Start()
 	{
 
 	}
+	void Update()
+	{
+		if (heldDuringGrace.Count == 0 || InGrace())
+		{
+			return;
+		}
+		List<Collider> held = new List<Collider>(heldDuringGrace);
+		heldDuringGrace.Clear();
+		foreach (Collider part in held)
+		{
+			if (part != null && part.enabled && part.gameObject.activeInHierarchy)
+			{
+				TryEat(part);
+			}
+		}
+	}
 	void OnTriggerEnter(Collider other)
+	{
+		if (InGrace())
+		{
+			if (!heldDuringGrace.Contains(other))
+			{
+				heldDuringGrace.Add(other);
+			}
+			return;
+		}
+		TryEat(other);
+	}
+	void TryEat(Collider other)
 	{
 		if (other.tag == "Eatable")
 		{
@@ -64,4 +104,12 @@
 			
 		}
 	}
+	void OnTriggerExit(Collider other)
+	{
+		heldDuringGrace.Remove(other);
+	}
+	bool InGrace()
+	{
+		return Time.time - spawnTime < graceTime;
+	}
 }
